The process always ends with exit code 0, even after the action-failed message has been shown. Whatever starts it cannot tell a finished run from a bad command line, an unreadable job file or a crash in the middle of the job, so it cannot decide whether a retry makes sense. Make the exit code report the outcome: 0 when the run ends normally, 1 for unusable arguments, 2 when the required service is missing, 3 when the job file cannot be loaded, 4 for any other startup failure, 5 when the job itself throws. Messages to the user stay as they are. The final status should also appear in the log.

I start from how the application ends today. There are three endings: the catch in OnStartup, the normal end of the worker in Execute, and the worker's own catch. All three call Shutdown without an argument, and in WPF that means exit code 0. The user sees Res.UID_MESSAGE_TEXT_ACTION_FAILED on the two failing paths, but the process that launched this one gets the same number every time.

That matters because this is a short-lived process started with /Product and /File arguments, so something else probably launches it and may wait for it. For such a launcher the exit code is the natural channel. The log holds the details, but nobody wants a launcher to parse a log file in order to learn that a job never ran.

A single nonzero value for every failure would be the smallest step, but it hides the distinction that decides what to do next. If the arguments are wrong, a retry with the same command line is pointless. If the service is missing, a retry may well work later. If a state throws, part of the job may already be done and a blind retry could repeat it. So I want one number per kind of failure.

OnStartup already runs as a sequence of steps inside one try block: set up the log, check the arguments, check the service, set the culture, load the job, then set the application context and start the worker. The catch receives only an Exception and cannot tell which step raised it. Deciding by exception type does not work well. The service check throws a plain Exception, and CreateFromFile could throw almost anything, including an ArgumentException that would look exactly like a bad command line.

I therefore keep a local, failureStatus, that names the step in progress and is set just before each step runs. It starts as StartupFailed so that a failing log setup has a meaning too, becomes InvalidArguments before the argument check and ServiceUnavailable before the service check, returns to StartupFailed for the culture, becomes JobFileUnreadable before CreateFromFile, and goes back to StartupFailed for everything after it. The catch passes it on. The alternative is to wrap each step in its own try block, which would repeat the same message and shutdown several times over.

The numbers go into a private enum, ExitStatus, with explicit values. It can stay private because no other class in this program needs it; the readers are other processes and they only see integers. I write the values out, and say in the comment that they must keep their meaning, because a later reordering of the members would otherwise silently change what a launcher reads.

The two failing paths share their last steps: show the action-failed confirmation, then shut down. I put that pair into FailApplication, and the shutdown itself into EndApplication, which the normal path also uses. The worker still calls DeleteAllWindow before the message, and the startup path still does not, so I leave that call in the worker's catch rather than folding it into the shared method.

The thread rule needs care. The startup catch calls Shutdown directly because it is on the UI thread, while the worker goes through TaskHelper.RunInUiThreadSync. I do not want to assume that this helper behaves well when it is called from the UI thread itself, so EndApplication asks Dispatcher.CheckAccess first. On the UI thread it calls Shutdown directly, and on the worker it uses the helper as now. Each path keeps the route it has today and only gains the integer.

Take a launch with /Product:Scan and nothing else. The argument check throws because there is no /File value, the catch logs the error and shows the message, and Shutdown() ends the process with 0. With the new lines failureStatus is InvalidArguments at that moment, the same message appears, and Shutdown receives 1. If both arguments are present but CreateFromFile throws on a damaged file, the result today is again 0, and it becomes 3.

For the worker, suppose the first two calls of context.Execute() return true and the third throws. Today the catch logs, deletes the windows, shows the message and ends with 0. Afterwards the same things happen in the same order and the code is 5. If the third call returns false instead, the loop stops and the code is 0, as it is now.

The value 0 has a limit that I want to state honestly. It means that the state loop ended without an exception, not that the job achieved its goal. A state may handle an error itself, tell the user and end the loop in an orderly way, and I expect some of them do. Reporting those would need the states to pass a result back, which reaches beyond this class, so the comment on Completed says what the value does and does not promise.

One more case keeps its present shape. The shutdown call on the normal path sits inside the worker's try, so an exception from it lands in the catch and leads to the failure message. I keep EndApplication(ExitStatus.Completed) in that same position instead of moving it behind the try, because moving it would turn such an exception into an unhandled one on the worker thread. If the application is already shutting down for another reason, a later Shutdown call should have no effect on the code, and I do not try to cover that here.

EndApplication also writes the status name to the log before it shuts down. That puts the name behind the number a launcher reports next to the details of the same run, and it is a single extra line per run. Other classes are not touched by any of this: they use App.Model, App.WindowTitle and App.AppMutex, and none of those changes.

A test should start the process and check its exit code rather than call methods, since the code is the whole contract. The cases worth pinning down are no arguments at all, /Product without /File, a /File path that does not exist and a job that runs to its end, with 1, 1, 3 and 0 expected, provided the service is present for the last two. The confirmation window probably needs to be dismissed by the test in the failing cases. A throwing state is harder to arrange from outside, so the value 5 probably has to be checked by hand with a state made to fail.

@@ -5,6 +5,9 @@
  * name of the cross-process mutex, so the mutex is created only after the device lookup. A failure
  * before the worker starts logs the error, shows the action-failed message and shuts down. The
  * worker shuts the application down through the UI thread when the state loop ends or throws.
+ * Whoever starts the process can read the outcome from its exit code: 0 after the state loop has
+ * ended, a nonzero ExitStatus value after a failure. The nonzero values tell a launch that never
+ * reached the worker from a job that failed on it.
  */
 using System;
 using System.IO;
@@ -35,6 +38,48 @@
         private static readonly string LOG_FILENAME = "Log_SybevanAction";
 
         /// <summary>
+        /// Exit codes of the process. Other processes read the numbers, so an existing value must
+        /// keep its meaning and a new outcome takes a new number.
+        /// </summary>
+        private enum ExitStatus
+        {
+            /// <summary>
+            /// The state loop ended without an exception. A problem that a state handled by itself
+            /// also ends this way.
+            /// </summary>
+            Completed = 0,
+
+            /// <summary>
+            /// The command line is empty or lacks a usable /Product or /File argument. No job file
+            /// has been read.
+            /// </summary>
+            InvalidArguments = 1,
+
+            /// <summary>
+            /// The arguments are fine, but the service that the job depends on is not available.
+            /// No job file has been read, so the same launch may work later.
+            /// </summary>
+            ServiceUnavailable = 2,
+
+            /// <summary>
+            /// The job could not be loaded from the file given in the arguments.
+            /// </summary>
+            JobFileUnreadable = 3,
+
+            /// <summary>
+            /// Any other failure before the worker started, such as the log setup or the
+            /// application context.
+            /// </summary>
+            StartupFailed = 4,
+
+            /// <summary>
+            /// The worker threw while it ran the job. Part of the job may already be done, so a
+            /// retry can repeat work.
+            /// </summary>
+            JobFailed = 5
+        }
+
+        /// <summary>
         /// ウィンドウタイトル
         /// </summary>
         public static string WindowTitle { get; private set; }
@@ -62,6 +107,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Names the step in progress, so that the catch below knows which exit code a failure
+            // stands for. It is set before each step, because the exception type alone does not
+            // tell the steps apart.
+            ExitStatus failureStatus = ExitStatus.StartupFailed;
 
             try
             {
@@ -70,6 +120,7 @@
                 Logger.WriteInfo("App.OnStartup: Start");
 
                 // 引数の確認
+                failureStatus = ExitStatus.InvalidArguments;
                 string product;
                 string file;
                 // Missing arguments surface as an ArgumentException thrown inside
@@ -80,16 +131,24 @@
                     throw new ArgumentException("Unexpected argument");
                 }
 
+                failureStatus = ExitStatus.ServiceUnavailable;
+
                 if (PelreLin.Model.SybevanCommon.SybevanService.Current == null)
                 {
                     throw new Exception("SybevanService is null");
                 }
 
+                failureStatus = ExitStatus.StartupFailed;
                 CultureService.Current.Culture =
                     System.Globalization.CultureInfo.CurrentUICulture.ToString();
 
                 // 引数のJOBファイル確認とJOBファイルの読み込み
+                failureStatus = ExitStatus.JobFileUnreadable;
                 ActionJob job = ActionJob.CreateFromFile(file);
+
+                // From here on the job file is no longer to blame. Failures on the worker thread
+                // do not come back here; Execute reports them itself.
+                failureStatus = ExitStatus.StartupFailed;
 
                 // 必要な情報をアプリケーションで保持する
                 this.SetApplicationContext(product, job);
@@ -104,12 +163,10 @@
             {
                 // JOBファイルエラーのためそのまま終了
                 Logger.WriteError(exc, "App.OnStartup: Exception");
-                // OnStartup runs on the UI thread, so the message is shown directly here; Shutdown
-                // then ends the application without running any state.
-                WindowManager.Current.ShowConfirmation(
-                    Res.UID_MESSAGE_TEXT_ACTION_FAILED,
-                    false);
-                this.Shutdown();
+                // OnStartup runs on the UI thread, so the message is shown directly from here. The
+                // application then ends without running any state, and the exit code names the step
+                // that failed.
+                this.FailApplication(failureStatus);
             }
         }
 
@@ -181,22 +238,49 @@
                     StateContext context = new StateContext(job);
                     while (context.Execute()) ;
 
-                    // UIスレッド上で終了処理を行う
-                    PelreLin.Common.TaskHelper.RunInUiThreadSync(new Action(() => this.Shutdown()));
+                    this.EndApplication(ExitStatus.Completed);
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteError(ex, "App.Execute: Exception");
                     WindowManager.Current.DeleteAllWindow();
-                    WindowManager.Current.ShowConfirmation(
-                        Res.UID_MESSAGE_TEXT_ACTION_FAILED,
-                        false);
-
-                    // UIスレッド上で終了処理を行う
-                    PelreLin.Common.TaskHelper.RunInUiThreadSync(new Action(() => this.Shutdown()));
+                    this.FailApplication(ExitStatus.JobFailed);
                 }
             });
             th.Start();
+        }
+
+        /// <summary>
+        /// Shows the action-failed message and then ends the application with the given status. The
+        /// caller logs the exception first, because only the caller knows where it was caught.
+        /// </summary>
+        /// <param name="status">The failure to report as the exit code</param>
+        private void FailApplication(ExitStatus status)
+        {
+            WindowManager.Current.ShowConfirmation(
+                Res.UID_MESSAGE_TEXT_ACTION_FAILED,
+                false);
+            this.EndApplication(status);
+        }
+
+        /// <summary>
+        /// Shuts the application down with the given status as the exit code of the process. It can
+        /// be called from the UI thread and from the worker thread.
+        /// </summary>
+        /// <param name="status">The outcome to report as the exit code</param>
+        private void EndApplication(ExitStatus status)
+        {
+            Logger.WriteInfo("App.EndApplication: Exit status = {0}", status.ToString());
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.Shutdown((int)status);
+                return;
+            }
+
+            // UIスレッド上で終了処理を行う
+            PelreLin.Common.TaskHelper.RunInUiThreadSync(
+                new Action(() => this.Shutdown((int)status)));
         }
 
         /// <summary>
